A contour that mixes 2D and 3D curves comes back in the wrong order: every 2D curve is returned first, then every 3D curve, wherever each one sits in the supplied segments. For a trace line or a sweep curve, the sequence of the segments is part of the shape. Curves should be returned in the order they are found in the supplied segments, whatever their dimension. When nothing can be read, the ArgumentException should also say which curves failed, or that the segments held none. Its present sentence should stay at the start of the message.

The reader sorts what it finds into two lists, Curve2D and Curve3D, according to the is2D flag, and ReadToMultipleCurves then drains the first list before the second. That is where the order goes wrong. The scan itself visits the segments in the order they are passed, but once a curve is in one of the two lists, nothing records where it stood relative to the curves in the other.

Take three segment objects: the first holds a 2D Line3D_T, the second a NURBS3D_T without the flag, the third another 2D Line3D_T. Today Curve2D holds the first and third and Curve3D holds the second, so the result is first, third, second. ReadToSingleCurve puts exactly that list into Segments, and the wrapper describes a path that jumps over its middle part and comes back to it. With one sequence the result is first, second, third.

A contour with only one kind of curve does not show the problem, because one of the two lists is empty and the other is already in scan order. For those inputs the returned list must come out as it does now, and it does: the same curves go through the same read methods in the same relative order.

The cheapest repair would be to keep the two lists, tag every curve with an index and sort the results afterwards. I do not like that, because it breaks the sequence apart only to rebuild it, and the index would have to travel through the result container as well. Not splitting in the first place is simpler. Each curve found becomes one entry that holds the curve, its 2D answer and its position, and a single loop walks the entries.

I keep ReadCurve2D and ReadCurve3D as two separate methods. They create different sub-readers, and folding them into one switch with a dimension test in every case would touch a lot of working dispatch code without helping the order. The only new decision is which of the two to hand over for an entry, and ReadContourCurve makes it from Is2D.

The call to InvokeAndHandleExceptions keeps its shape on purpose: a Func from Curve3D_T to ReadCurveResultContainer, the curve itself, and an empty container as the fallback. I declare the delegate as a typed local, so the argument types are the ones the helper gets today. SetItemDescription still runs right before each read, so any message that relies on it should still refer to the curve being read.

The success test also becomes clearer. Today TryToReadCurves returns curves.Any() on the shared result list, so the 3D pass can report true when all its own items fail, merely because the 2D pass has added something. The overall outcome is still right, since the two answers are combined with an or, but the return value does not mean what it seems to. One loop with one check at the end says the same thing directly: return the list if it holds anything, otherwise throw.

The exception is the second half of the work. "Neither Curve2D nor Curve3D have been successfully read." covers two quite different situations: the segments contained no curve at all, or they contained curves and every one of them failed or came out empty. Since every entry now knows its position, type and dimension, the message can tell these apart. I keep the sentence unchanged at the front and put the detail after it, so anything that looks for that beginning still finds it. The exception type stays ArgumentException.

For a single segment whose only curve is a NURBS3D_T without the flag, and whose read fails, the text today is just that sentence. With the change it becomes "Neither Curve2D nor Curve3D have been successfully read. Failed curves: #1 NURBS3D_T (3D)." If the segment holds no curves, the message gives the type names of the segments in square brackets instead. A call with no segments at all gives empty brackets, which still reads sensibly.

No separate list of failures is needed. The message is only built when nothing succeeded, and at that point every collected entry is a failure. When some curves succeed and others do not, the failed ones are still left out of the result and no exception is thrown, as today. Treating a partly read contour as an error would be a much stronger rule, and callers that get a usable partial curve now would start to fail, so I leave that alone. The same goes for an unrecognised curve type: it leaves its curve empty, reports failure, and is named only if nothing else could be read.

There is a limit to what "order found" means. Across segment objects it is the order of the arguments. Within one object it is the order in which GetFields returns the public fields, and then the order inside each field. Reflection does not formally promise declaration order, and curves of different types may well sit in different fields, so this is not necessarily document order. I do not re-sort the fields, since that could move curves in contours that come out correctly today. The change removes the regrouping by dimension and claims no more than that.

With the lists gone, Curve2D, Curve3D and ContourSegments have no reason to exist as properties, and the scan can be static and return its result. ErrorMessageObjectType uses nameof(Curve3D), so it needs the literal text "Curve3D" to keep returning the same value. This does not make an instance safe to share between threads, because SetItemDescription is still called on it for every curve, and the comment at the top has to say so rather than suggest otherwise.

Callers need no change. The edge reinforcement and extruded surface readers each pass one element to ReadToSingleCurve and keep the curve they get back, and both public signatures stay as they are. They see a difference only if that element mixes 2D and 3D curves, or if nothing in it can be read. A single successful curve is still returned as is, without a wrapper.

A test should pin down the mixed case first: 2D, 3D, 2D in, the same order out, both from ReadToMultipleCurves and in Segments from ReadToSingleCurve. A 3D curve followed by a 2D one is the smallest input that fails today. Next come the two exception texts, one for curves that all fail and one for segments without curves. Last, a mixed contour whose middle curve fails should return the outer two in order without throwing.

@@ -1,10 +1,12 @@
 /*
- * Turns contour segment objects into OcxCurve instances. Initialize scans the public fields of
- * each segment by reflection, collects every Curve3D_T found in a non-empty enumerable field, and
- * sorts these into a 2D or a 3D list by their is2D flag. ReadToMultipleCurves then reads the 2D
- * list before the 3D list. Each item is dispatched by its runtime type to a reader created through
- * ReaderFactory, and only curves that end up with content are kept. The two lists are instance
- * state refilled on every call, so concurrent calls on one instance would share them.
+ * Turns contour segment objects into OcxCurve instances. CollectCurves scans the public fields of
+ * each segment by reflection and gathers every Curve3D_T found in a non-empty enumerable field
+ * into one sequence, noting for each its position and whether its is2D flag makes it 2D.
+ * ReadToMultipleCurves walks that sequence once, so 2D and 3D curves are returned in the order
+ * they were found. Each item is dispatched by its runtime type to a reader created through
+ * ReaderFactory, and only curves that end up with content are kept. The sequence is local to the
+ * call, but SetItemDescription still runs on the instance for every curve, so one instance should
+ * not serve concurrent calls.
  */
 using System;
 using System.Collections;
@@ -29,17 +31,36 @@
     public class OcxCurveReader : OcxSchemaReaderBase
     {
         /// <summary>
-        /// Holds the Curve3D_T items whose is2D flag is present and true; Initialize replaces this
-        /// list and Curve3D on every read.
-        /// </summary>
-        private List<Curve3D_T> Curve2D { get; set; }
-
-        private List<Curve3D_T> Curve3D { get; set; }
-
-        /// <summary>
-        /// The raw objects passed to the latest read; only Initialize iterates them.
-        /// </summary>
-        private object[] ContourSegments { get; set; }
+        /// One curve found in the contour segments, together with its place in the contour.
+        /// </summary>
+        private sealed class ContourCurve
+        {
+            public ContourCurve(int position, Curve3D_T curve, bool is2D)
+            {
+                Position = position;
+                Curve = curve;
+                Is2D = is2D;
+            }
+
+            /// <summary>
+            /// One-based position among all curves found in the same call; 2D and 3D curves are
+            /// counted together.
+            /// </summary>
+            private int Position { get; }
+
+            public Curve3D_T Curve { get; }
+
+            public bool Is2D { get; }
+
+            /// <summary>
+            /// Describes the curve for error messages, for example "#2 Line3D_T (2D)".
+            /// </summary>
+            public string Describe()
+            {
+                var dimension = Is2D ? "2D" : "3D";
+                return $"#{Position} {Curve.GetType().Name} ({dimension})";
+            }
+        }
 
         protected override string ErrorMessageOcxSchemaObjectType()
         {
@@ -49,15 +70,15 @@
 
         protected override string ErrorMessageObjectType()
         {
-            // Returns the literal text "Curve3D", which is the property's name, not its contents.
-            return nameof(Curve3D);
+            // Names the kind of object being read; the same text is used for 2D and 3D curves.
+            return "Curve3D";
         }
 
         /// <summary>
         /// Reads the supplied geometry item segments into a single <see cref="OcxCurve"/> instance.
         /// </summary>
         /// <param name="geometryItem">The geometry item segments (can usually be found in <see cref="HullGeometry_T"/>ContourSegment).</param>
-        /// <returns>An <see cref="OcxCurve"/> instance containing all segments from the segment list.</returns>
+        /// <returns>An <see cref="OcxCurve"/> instance containing all successfully read segments, in the order they were found.</returns>
         public OcxCurve ReadToSingleCurve(params object[] geometryItem)
         {
             var curves = ReadToMultipleCurves(geometryItem);
@@ -71,50 +92,66 @@
         /// Reads the supplied geometry item segments into a list of <see cref="OcxCurve"/> instances.
         /// </summary>
         /// <param name="geometryItem">The geometry item segments (can usually be found in <see cref="HullGeometry_T"/>ContourSegment).</param>
-        /// <returns>A list of <see cref="OcxCurve"/> instances containing all segments from the segment list.</returns>
+        /// <returns>A list of <see cref="OcxCurve"/> instances containing all successfully read segments, in the order they were found.</returns>
+        /// <exception cref="ArgumentException">No curve was found, or none of those found could be read.</exception>
         public List<OcxCurve> ReadToMultipleCurves(params object[] geometryItem)
         {
-            // Must run first, since it resets and fills the two lists that the following reads
-            // consume.
-            Initialize(geometryItem);
+            var contourCurves = CollectCurves(geometryItem);
             var curves = new List<OcxCurve>();
-            // Both reads always run. Because 2D is read first, 2D curves precede 3D curves in the
-            // returned list.
-            var read2DCurves = TryToReadCurves(curves, Curve2D, ReadCurve2D);
-            var read3DCurves = TryToReadCurves(curves, Curve3D, ReadCurve3D);
-
-            if (read2DCurves || read3DCurves)
-            {
-                return curves;
-            }
-            // Reached when both lists are empty, or when every item failed or produced an empty
-            // curve.
-            throw new ArgumentException("Neither Curve2D nor Curve3D have been successfully read.");
-        }
-
-        private bool TryToReadCurves(ICollection<OcxCurve> curves, List<Curve3D_T> curve3D, Func<Curve3D_T, ReadCurveResultContainer> readCurveAction)
-        {
-            // An empty input list returns false without touching the result list.
-            if (!curve3D.Any())
-            {
-                return false;
-            }
-            foreach (var curve in curve3D)
-            {
-                SetItemDescription(curve);
-
-                // Using this extension method resulting in an empty result if an exception is thrown.
-                var result = this.InvokeAndHandleExceptions(readCurveAction, curve, ReadCurveResultContainer.Empty());
+            // A single pass over both dimensions, so a 3D curve lying between two 2D curves is
+            // also returned between them.
+            foreach (var contourCurve in contourCurves)
+            {
+                var result = ReadContourCurve(contourCurve);
 
                 if (result.ReadSuccess)
                 {
                     curves.Add(result.Curve);
                 }
             }
-            // Counts the whole shared list, not just this call's additions. If the 2D pass already
-            // added curves, the 3D pass returns true even when all its own items fail.
-            return curves.Any();
-        }
+
+            if (curves.Any())
+            {
+                return curves;
+            }
+            // Reached when no curve was found, or when every curve failed or came out empty.
+            throw new ArgumentException(CreateNothingReadMessage(geometryItem, contourCurves));
+        }
+
+        /// <summary>
+        /// Reads one curve with the 2D or the 3D readers, depending on its dimension.
+        /// </summary>
+        private ReadCurveResultContainer ReadContourCurve(ContourCurve contourCurve)
+        {
+            SetItemDescription(contourCurve.Curve);
+
+            Func<Curve3D_T, ReadCurveResultContainer> readCurveAction = ReadCurve3D;
+            if (contourCurve.Is2D)
+            {
+                readCurveAction = ReadCurve2D;
+            }
+
+            // Using this extension method resulting in an empty result if an exception is thrown.
+            return this.InvokeAndHandleExceptions(readCurveAction, contourCurve.Curve, ReadCurveResultContainer.Empty());
+        }
+
+        /// <summary>
+        /// Tells apart segments that held no curves from curves that could not be read. Only used
+        /// when nothing was read, so every curve in the list is a failed one.
+        /// </summary>
+        private static string CreateNothingReadMessage(object[] geometryItem, List<ContourCurve> contourCurves)
+        {
+            const string message = "Neither Curve2D nor Curve3D have been successfully read.";
+            if (!contourCurves.Any())
+            {
+                var segmentTypes = string.Join(", ", geometryItem.Select(x => x.GetType().Name));
+                return $"{message} No curves were found in the contour segments [{segmentTypes}].";
+            }
+
+            var failedCurves = string.Join(", ", contourCurves.Select(x => x.Describe()));
+            return $"{message} Failed curves: {failedCurves}.";
+        }
+
         /// <summary>
         /// Picks a reader by the runtime schema type. Polyline, composite, circle, circum-circle
         /// and ellipse results go through Add, while line, NURBS and arc results go through
@@ -171,7 +208,8 @@
             ReadAttributes(dexCurve3D, curve);
 
             // Success means only that the curve holds something, so an unrecognised type reports
-            // failure rather than throwing.
+            // failure rather than throwing. Such a curve is left out of the contour, and is named
+            // in an error only when no other curve could be read either.
             return new ReadCurveResultContainer(!curve.IsEmpty(), curve);
         }
 
@@ -257,19 +295,21 @@
             };
         }
 
-        private void Initialize(object[] geometryItem)
-        {
-            // Each call starts from fresh lists, so curves from a previous read never carry over.
-            ContourSegments = geometryItem;
-            Curve2D = new List<Curve3D_T>();
-            Curve3D = new List<Curve3D_T>();
-            foreach (var item in ContourSegments)
-            {
-                InitializeSingleContourSegment(item);
-            }
-        }
-
-        private void InitializeSingleContourSegment(object contourSegment)
+        /// <summary>
+        /// Gathers the curves of all segments into one list, in the order they are found.
+        /// </summary>
+        private static List<ContourCurve> CollectCurves(object[] geometryItem)
+        {
+            // Each call builds its own list, so curves from a previous read never carry over.
+            var contourCurves = new List<ContourCurve>();
+            foreach (var item in geometryItem)
+            {
+                CollectCurvesOfSegment(item, contourCurves);
+            }
+            return contourCurves;
+        }
+
+        private static void CollectCurvesOfSegment(object contourSegment, List<ContourCurve> contourCurves)
         {
             // We need to find the two/three dimensional curves. All curves are stored in some field, we cannot assume what index it will be (as it differs between versions).
             var fields = contourSegment.GetType().GetFields();
@@ -288,14 +328,9 @@
                 // Items of any other type in those fields are ignored.
                 if (item is Curve3D_T dexCurve3D)
                 {
-                    if (Is2DCurve(dexCurve3D))
-                    {
-                        Curve2D.Add(dexCurve3D);
-                    }
-                    else
-                    {
-                        Curve3D.Add(dexCurve3D);
-                    }
+                    // 2D and 3D curves share one list and one numbering, which preserves their order.
+                    var position = contourCurves.Count + 1;
+                    contourCurves.Add(new ContourCurve(position, dexCurve3D, Is2DCurve(dexCurve3D)));
                 }
             }
         }
